When a record in the house look list arrives with a missing date, time, name or team, the row shows a gap and nothing says why. While debugging, developers need to see which fields a row's data left empty and what kind of item it was. Personal values must stay out of the output, and the rows must look the same.

The constructor binds each label's text to a property of the row's data item, nests the labels through SetLayouts and assigns WholeLayout to View. After that the cell never looks at what the bindings delivered. A null or empty value just leaves a label with nothing in it, which on screen looks the same as a layout fault. Xamarin.Forms probably logs a binding path that does not exist, but a property that exists and holds nothing is a valid value, so it passes silently.

The right moment to check is when the cell receives its item, so I override OnBindingContextChanged and inspect the four labels after the base call. The order matters: the base call hands the item down to the view tree, and before it the labels still hold the previous row's text or none at all. Checking in the constructor would be useless, because no item has been assigned by then. I read the labels instead of casting the item to a model type, so the cell stays tied only to its bindings, and the check covers exactly what the user sees.

Take an item whose TimeYMD is "2018-05-01", whose TimeHM is null, whose Name is filled and whose Team is "". Today the row draws two gaps and writes nothing. With the check, the debug output gets "LookDetailsCell: ", the item's type name and " left blank: TimeHM, Team". An item with all four filled writes nothing. A null context also stays quiet, since it only means that the cell has no row. Text made only of spaces counts as blank, because it looks blank.

RecordInformationPage uses this cell as its list's item template, so the check runs for each row, and again if a cell is reused. Debug.WriteLine keeps the message out of release builds, where only a small list is still built. The label properties have public setters that accept null, so the reads tolerate a missing label. An item that fills its values later is still reported at assignment time, which is acceptable for a debugging hint. A test should pin down the partly blank, fully filled and null cases, and that no field value appears in the message.

@@ -4,10 +4,13 @@
  * and a thin separator. The constructor creates the labels, binds each one's text to a property of
  * the row's data item, and then calls SetLayouts, which nests those labels into stack layouts and
  * returns nothing. The constructor then shows the outermost layout as the cell's View. The static
- * helpers build the gray lines used in both columns.
+ * helpers build the gray lines used in both columns. When a row's data item leaves a label blank,
+ * a debug message names that label.
  */
 using FenviVex.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -248,6 +251,25 @@
         }
 
         /// <summary>
+        /// Reports the labels that a new data item leaves without text. Only label names and the
+        /// item's type are written, because the values can be personal details.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the item down to the labels, so their text is current after it.
+            base.OnBindingContextChanged();
+            var blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(TimeYMD?.Text)) blank.Add("TimeYMD");
+            if (string.IsNullOrWhiteSpace(TimeHM?.Text)) blank.Add("TimeHM");
+            if (string.IsNullOrWhiteSpace(Name?.Text)) blank.Add("Name");
+            if (string.IsNullOrWhiteSpace(Team?.Text)) blank.Add("Team");
+            if (BindingContext != null && blank.Count > 0)
+            {
+                Debug.WriteLine("LookDetailsCell: " + BindingContext.GetType().Name + " left blank: " + string.Join(", ", blank));
+            }
+        }
+
+        /// <summary>
         /// 控件布局
         /// </summary>
         public void SetLayouts()
